The file-select helmet plays its whole turn at one pace. The two sparkle pictures flash by as quickly as the pictures before them, and slowing them down means slowing the entire turn. Callers should be able to give the sparkle its own hold time, both when the helmet is created and when its timing is rebound. If they give none, the turn must play exactly as it does today. A rebind should describe the full timing, so leaving the sparkle time out returns it to the common pace. A sparkle time below one update should be rejected, as the common one is.

The helmet has a single number for its timing. The constructor and `Rebind` both hand `frameDuration` to `Segments`, which projects every entry of `Turn` into a beat with that same duration. Nothing in the projection looks at which picture it is handling, so the sparkle can't be paced apart from the turn. With a `frameDuration` of 4, `SparkleTall` and `SparkleWide` get 4 updates each, just like any other picture. A caller who wants them to stay for 10 has to pass 10 for everything, and the turn itself then drags.

The natural place to solve this is where the beats are built. Each beat already carries its own duration, so the animation types need nothing new; only the value chosen per picture has to vary. I'll let the constructor and `Rebind` take an optional `sparkleFrameDuration`, pass it to `Segments`, and pick between the two durations with a small predicate that recognises the two sparkle frames. With 4 and 10, the sparkle pictures get beats of 10 and every other picture keeps 4. With 4 alone, the missing value falls back to 4 and all the beats come out the same as now.

I considered splitting the turn and the sparkle into two segments and playing them one after the other. That would need another `FileSelectHelmetSegment` value, which lives outside this class, and `Turning` would have to list two segments instead of taking the whole of one. It buys nothing here, because the order of the pictures does not change. I also considered a multiplier on the common duration, but a plain count of updates matches how `frameDuration` is already expressed and avoids any question of rounding.

Choosing by picture rather than by position matters too. Treating the last two entries of the list as the sparkle would be shorter, but it would silently slow the wrong pictures if someone reordered or extended `Turn`. Naming `SparkleTall` and `SparkleWide` in the predicate ties the longer hold to what is drawn.

`Rebind` needs a decision: if a helmet was created with 4 and 10 and is then rebound with only 6, should the sparkle stay at 10? I'm going with no. `Segments` is static and builds everything from its arguments, so a rebind that states the whole timing fits the present shape, and the sparkle goes to 6 with the rest. Remembering the old value would need a new field on a class that is a state graph node, which probably has consequences for the state registration generated for it. It would also mix an old sparkle time with a new turn time. The price is that a caller wanting a slower sparkle must pass it on every rebind, so the summary on `Rebind` has to say so.

The existing guard rejects a `frameDuration` below 1 before the player is created or changed, and the comment above it explains why. The sparkle value deserves the same treatment in the same place. A value of 0 or -3 will throw `ArgumentOutOfRangeException` naming `sparkleFrameDuration`, while a missing value passes, since the comparison is false for null. The common duration is still checked first with its present message, so a call with two bad values reports `frameDuration`. The comment speaks of a single duration and has to cover both.

For callers, the optional parameter keeps one-argument calls compiling and meaning what they mean now. The file-select menu state creates and rebinds the helmet with only the catalog's `HelmetFrameDuration`, so its timing is unaffected. It also reads `HasFinished` as one of the ways to move on, so once someone does pass a longer sparkle time, the automatic advance should come later by the extra updates. That is the wanted effect, though it deserves mention to whoever wires up a value. Adding a setting to the catalog is a separate decision.

One thing still has to be checked: when exactly the player starts to rest on an animation that ends with `AnimationEnd.Holds`. I expect it to run out the last beat first, in which case the longer hold on the final sparkle counts before `HasFinished` turns true. If it rests as soon as it reaches the last beat, only the earlier sparkle picture would delay the finish. The picture on display would be right either way.

A test should step a helmet built with 4 alone and compare its sequence of `Frame` values with one built with 4 and 4; they must match. Another should build with 4 and 10 and count the updates `SparkleTall` stays up, with `ShineRight` still at 4. Then a rebind followed by `Restart` should show the new pace, including a one-argument rebind putting the sparkle back to the common one. Last, a sparkle time of 0 should throw from both entry points, and after the failed `Rebind` the helmet should carry on with its previous timing.

@@ -1,9 +1,10 @@
 /*
  * Plays the helmet turn once through a single animation segment built from the Turn frame list,
- * holding each picture for frameDuration updates. Because the animation ends with Holds, the
- * player stays on the final picture. Step advances one update, Frame reports the picture shown and
- * HasFinished reports when the player rests. Rebind swaps in segments with a new duration on the
- * same player, and Restart replays whatever animation the player currently has.
+ * holding each picture for frameDuration updates. The two sparkle pictures can be given their own
+ * sparkleFrameDuration; when it is left out they keep the pace of the rest. Because the animation
+ * ends with Holds, the player stays on the final picture. Step advances one update, Frame reports
+ * the picture shown and HasFinished reports when the player rests. Rebind swaps in segments with
+ * new durations on the same player, and Restart replays whatever animation the player currently has.
  */
 using SuperMetroid.Core.Animation;
 
@@ -33,9 +34,14 @@
 
     readonly ShowingAnimationPlayer<FileSelectHelmetSegment, FileSelectHelmetFrame, NoAnimationCue> player;
 
-    internal FileSelectHelmetAnimation(int frameDuration)
+    /// <summary>
+    /// Holds each sparkle picture for <paramref name="sparkleFrameDuration"/> updates and every
+    /// other picture for <paramref name="frameDuration"/>. Without a sparkle duration the whole
+    /// turn plays at one pace.
+    /// </summary>
+    internal FileSelectHelmetAnimation(int frameDuration, int? sparkleFrameDuration = null)
     {
-        AnimationSegments<FileSelectHelmetSegment, FileSelectHelmetFrame, NoAnimationCue> segments = Segments(frameDuration);
+        AnimationSegments<FileSelectHelmetSegment, FileSelectHelmetFrame, NoAnimationCue> segments = Segments(frameDuration, sparkleFrameDuration);
         player = ShowingAnimationPlayer<FileSelectHelmetSegment, FileSelectHelmetFrame, NoAnimationCue>.StartShowing(
             segments,
             Turning(segments),
@@ -54,28 +60,46 @@
 
     internal void Step() => player.Step();
 
-    internal void Rebind(int frameDuration)
+    /// <summary>
+    /// The arguments describe the full timing: an earlier sparkle duration is not remembered, so
+    /// leaving <paramref name="sparkleFrameDuration"/> out returns the sparkle to
+    /// <paramref name="frameDuration"/>.
+    /// </summary>
+    internal void Rebind(int frameDuration, int? sparkleFrameDuration = null)
     {
-        AnimationSegments<FileSelectHelmetSegment, FileSelectHelmetFrame, NoAnimationCue> segments = Segments(frameDuration);
+        AnimationSegments<FileSelectHelmetSegment, FileSelectHelmetFrame, NoAnimationCue> segments = Segments(frameDuration, sparkleFrameDuration);
         player.Rebind(segments, Turning(segments));
     }
 
-    static AnimationSegments<FileSelectHelmetSegment, FileSelectHelmetFrame, NoAnimationCue> Segments(int frameDuration)
+    static AnimationSegments<FileSelectHelmetSegment, FileSelectHelmetFrame, NoAnimationCue> Segments(int frameDuration, int? sparkleFrameDuration)
     {
-        // Both the constructor and Rebind build their segments here, so a duration of zero or less
-        // throws before the player is created or changed.
+        // Both the constructor and Rebind build their segments here, so either duration being zero
+        // or less throws before the player is created or changed.
         if (frameDuration < 1)
             throw new ArgumentOutOfRangeException(nameof(frameDuration), frameDuration, "The helmet holds each picture for at least one update.");
 
+        if (sparkleFrameDuration is < 1)
+            throw new ArgumentOutOfRangeException(nameof(sparkleFrameDuration), sparkleFrameDuration, "The helmet holds each sparkle picture for at least one update.");
+
+        int sparkleDuration = sparkleFrameDuration ?? frameDuration;
         IReadOnlyList<FileSelectHelmetFrame> frames = Turn;
         return new AnimationSegments<FileSelectHelmetSegment, FileSelectHelmetFrame, NoAnimationCue>(
             new Dictionary<FileSelectHelmetSegment, AnimationBeat<FileSelectHelmetFrame, NoAnimationCue>[]>
             {
-                [FileSelectHelmetSegment.Turn] = [.. frames.Select(frame => new AnimationBeat<FileSelectHelmetFrame, NoAnimationCue>.Frame(frame, frameDuration))]
+                [FileSelectHelmetSegment.Turn] = [.. frames.Select(frame => new AnimationBeat<FileSelectHelmetFrame, NoAnimationCue>.Frame(
+                    frame,
+                    IsSparkle(frame) ? sparkleDuration : frameDuration))]
             });
     }
 
     static Animation<FileSelectHelmetSegment> Turning(AnimationSegments<FileSelectHelmetSegment, FileSelectHelmetFrame, NoAnimationCue> segments) => new(
         [segments.Whole(FileSelectHelmetSegment.Turn)],
         AnimationEnd.Holds);
+
+    /// <summary>
+    /// Picks the sparkle by picture rather than by position, so reordering <see cref="Turn"/> keeps
+    /// the sparkle duration on the right pictures.
+    /// </summary>
+    static bool IsSparkle(FileSelectHelmetFrame frame)
+        => frame is FileSelectHelmetFrame.SparkleTall or FileSelectHelmetFrame.SparkleWide;
 }
